The competition HUD stacks its goal rows (bonus, distance, near miss) in whatever order the competition first reports each type. If distance is reported before bonus in one race and after it in another, the rows swap places between races. So the same goal sits at a different height from one race to the next, and players have to hunt for it. The rows should always appear in one fixed top-to-bottom order: bonus, then distance, then near miss. Rows should still be created only for types the competition actually reports, and should still stack with no gaps.

Today every update type has its own branch in OnCompetitionUpdate. Each branch has its own pair of fields: a flag such as IsBonusPanelInstantiated and a stored instance such as bonusPanelInstance. The first time a type arrives, its branch calls InstantiatePanel with the matching prefab. InstantiatePanel parents the new row under ContainerPanel and sets its local position to NextPanelPosition. Then it advances NextPanelPosition by NextPositionOffset. The field comment even says so: the position starts at zero and only ever advances.

So a row's height depends entirely on the order in which types are first reported. Suppose a competition reports Distance first, then Bonus, then NearMiss, with the default offset of (0, -43). Distance lands at (0,0), bonus at (0,-43) and near miss at (0,-86). If another competition reports Bonus first, bonus takes (0,0) and distance drops to (0,-43). Nothing in the code ties a type to a slot. That ordering comes from the competition's internal update order, which the HUD has no reason to depend on.

I want a fixed order, and the natural one is already in the file. The header comment lists bonus, distance, near miss, and the branches test the types in the same sequence. I will put that order in one static array of CompetitionBase.UpdateType values, so the order lives in one place rather than in the shape of an if/else chain.

The three flag-and-instance pairs also get in the way. To place a row by type, I need to ask "which rows exist so far, and in what order?". With six loose fields, that is awkward. I will replace them with a Dictionary keyed by UpdateType that holds the created row GameObjects. The three branches then collapse into one path. First look up or create the row for the type. Then write the values, with only the distance case differing in how the numbers are turned into text. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Once rows are registered by type, placement becomes a separate step rather than a side effect of creating a row. A small layout method walks the fixed order array. It skips types with no row yet and gives each existing row the local position NextPositionOffset multiplied by its slot index. The slot counter increases only for rows that exist, so rows stay packed together with no gaps. The method runs each time a new row is registered.

With the same input as before (Distance, then Bonus, then NearMiss), the first Distance update creates the distance row at (0,0). When Bonus arrives, the layout puts bonus in slot 0 at (0,0) and moves distance to slot 1 at (0,-43). NearMiss then gets slot 2 at (0,-86). Reported in the order Bonus, NearMiss, Distance, the final positions are the same: bonus (0,0), distance (0,-43), near miss (0,-86). Only rows that exist are counted. So a competition that only tracks distance and near miss gives distance (0,0) and near miss (0,-43), with no empty bonus gap above them.

I considered two other shapes. One is to give each type a fixed slot whether or not its row exists. That would leave a gap of one or two row heights in competitions that only track some goals, which looks broken. The other is to create all three rows when the competition starts. That shows rows for goals the competition never reports, with empty or stale labels. The current "create on first report" behaviour is worth keeping. Only the placement needs to change, and a relayout on creation does exactly that.

A row can move up to twice, each time a higher-ranked type shows up after it. In practice each competition probably reports all its types early, so this should happen at most near the start. I accept that over an inconsistent order that lasts the whole race.

InstantiatePanel keeps its job of creating the row, parenting it under ContainerPanel and forcing local scale to 1. It no longer sets a position or touches a running counter, so NextPanelPosition goes away. Its comment currently explains why the parent is set before localPosition. That reason moves to the layout step, so I will rewrite the comment to say the position is assigned after the row is registered. The comment on NextPositionOffset also needs rewording: the offset now multiplies a slot index instead of being added to a running position. The example values it gives, (0,0), (0,-43) and (0,-86), still hold. The file header gains a note that rows keep a fixed order.

There are a few edge cases to check. An update type outside the three known ones currently falls through every branch and does nothing. The new lookup keeps that by returning no row for types missing from the order array, and the update handler returns early. A known type whose prefab field is unassigned used to fail inside Instantiate. It still reaches Instantiate with the same null and fails the same way; I am not adding a silent skip that would hide a misconfigured scene. Repeated updates for a type find the existing row in the dictionary, so they never create a second row or trigger a relayout.

The value formatting does not change. Bonus and near miss still use float.ToString for current and target. Distance still goes through UnitsConverter.instance.LocalizeDistance and throws away the unit text through the same dummy out variable, whose comment stays where it is. ShowRemainAndTargetValues and its null checks on RemainLabel and TargetLabel are untouched.

The scene setup assigns ContainerPanel, the three prefabs, RemainTimePanel and the two labels through public fields. All of those keep their names and types, so that setup compiles and behaves as before. The fields I remove are private and only used here, and Unity does not serialize them. The dictionary is created in its field initializer, so it exists before the first update arrives.

A test should pin down order independence. Feed the three types in every permutation and check that the final local positions are bonus at zero, distance at one offset and near miss at two offsets. It should also check that a subset such as distance plus near miss packs into slots 0 and 1. Repeated updates for one type must leave exactly one child under ContainerPanel. A distance update must still write the localized number into both labels.

@@ -2,13 +2,15 @@
  * Shows a live competition HUD. When a competition starts, it subscribes to the competition's
  * update callback and reveals the remaining-time panel. It then creates one row panel per update
  * type (bonus, distance, near miss) the first time that type is reported, stacking rows downward
- * by NextPositionOffset. Each update writes current and target values into that row's labels, with
+ * by NextPositionOffset. Rows always keep the fixed order bonus, distance, near miss, whatever order
+ * the types are first reported in. Each update writes current and target values into that row's labels, with
  * distance values passed through UnitsConverter. Update refreshes the remaining-time counter every
  * frame and relocalizes its caption only when the reported place changes; when the competition
  * ends, the whole object is destroyed a frame later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UICompetitionTargetPanelController : MonoBehaviour
 {
@@ -23,23 +25,26 @@
     UILocalize RemainTimeTargetTextLoc;
 	
 	/// <summary>
-	/// Step between stacked rows: with the default (0, -43) the first row sits at local (0,0), the
-	/// second at (0,-43), the third at (0,-86).
+	/// Step between stacked rows: the row in slot n sits at local NextPositionOffset * n, so with the
+	/// default (0, -43) the first row sits at (0,0), the second at (0,-43), the third at (0,-86).
 	/// </summary>
 	public Vector2 NextPositionOffset = new Vector2(0, -43);
 	
 	/// <summary>
-	/// Local position for the next created row; starts at zero and only ever advances by
-	/// NextPositionOffset.
-	/// </summary>
-	Vector2 NextPanelPosition;
-	bool IsBonusPanelInstantiated;
-	bool IsDistancePanelInstantiated;
-	bool IsNearMissPanelInstantiated;
-	
-	GameObject bonusPanelInstance;
-	GameObject distancePanelInstance;
-	GameObject nearmissPanelInstance;
+	/// Fixed top-to-bottom order of the rows. A row is only created the first time its type is
+	/// reported, but it always takes its place in this order; types missing here get no row.
+	/// </summary>
+	static readonly CompetitionBase.UpdateType[] RowOrder = new CompetitionBase.UpdateType[]
+	{
+		CompetitionBase.UpdateType.Bonus,
+		CompetitionBase.UpdateType.Distance,
+		CompetitionBase.UpdateType.NearMiss
+	};
+	
+	/// <summary>
+	/// Rows created so far, keyed by the update type they show.
+	/// </summary>
+	Dictionary<CompetitionBase.UpdateType, GameObject> panelInstances = new Dictionary<CompetitionBase.UpdateType, GameObject>();
 
     /// <summary>
     /// Starts at -1 so the first Update always assigns a caption key, whatever place is reported.
@@ -68,39 +73,63 @@
 		// only the number.
 		string dummy;
 		
-		if(type == CompetitionBase.UpdateType.Bonus)
-		{
-			if(!IsBonusPanelInstantiated)
-			{
-				bonusPanelInstance = InstantiatePanel(BonusPanelPrefab);
-				IsBonusPanelInstantiated = true;
-			}
-			
-			ShowRemainAndTargetValues(bonusPanelInstance.GetComponent<UICompetitionPanelMetaInfo>(), current.ToString(), target.ToString());
-		}
-		else if(type == CompetitionBase.UpdateType.Distance)
-		{
-			if(!IsDistancePanelInstantiated)
-			{
-				distancePanelInstance = InstantiatePanel(DistancePanelPrefab);
-				IsDistancePanelInstantiated = true;
-			}
-			
-			ShowRemainAndTargetValues(distancePanelInstance.GetComponent<UICompetitionPanelMetaInfo>(),
+		GameObject panel = GetOrCreatePanel(type);
+		if(panel == null)
+		{
+			return;
+		}
+		
+		UICompetitionPanelMetaInfo meta = panel.GetComponent<UICompetitionPanelMetaInfo>();
+		
+		if(type == CompetitionBase.UpdateType.Distance)
+		{
+			ShowRemainAndTargetValues(meta,
 									  UnitsConverter.instance.LocalizeDistance(current, out dummy),
 									  UnitsConverter.instance.LocalizeDistance(target, out dummy));
-
-		}
-		else if(type == CompetitionBase.UpdateType.NearMiss)
-		{
-			if(!IsNearMissPanelInstantiated)
-			{
-				nearmissPanelInstance = InstantiatePanel(NearmissPanelPrefab);
-				IsNearMissPanelInstantiated = true;
-			}
-			
-			ShowRemainAndTargetValues(nearmissPanelInstance.GetComponent<UICompetitionPanelMetaInfo>(), current.ToString(), target.ToString());
-		}
+		}
+		else
+		{
+			ShowRemainAndTargetValues(meta, current.ToString(), target.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row for the given type, creating it and re-laying out all rows the first time
+	/// the type is reported. Returns null for types that have no place in RowOrder.
+	/// </summary>
+	GameObject GetOrCreatePanel(CompetitionBase.UpdateType type)
+	{
+		GameObject panel;
+		if(panelInstances.TryGetValue(type, out panel))
+		{
+			return panel;
+		}
+		
+		if(System.Array.IndexOf(RowOrder, type) < 0)
+		{
+			return null;
+		}
+		
+		panel = InstantiatePanel(GetPanelPrefab(type));
+		panelInstances.Add(type, panel);
+		LayoutPanels();
+		
+		return panel;
+	}
+	
+	GameObject GetPanelPrefab(CompetitionBase.UpdateType type)
+	{
+		switch(type)
+		{
+			case CompetitionBase.UpdateType.Bonus:
+				return BonusPanelPrefab;
+			case CompetitionBase.UpdateType.Distance:
+				return DistancePanelPrefab;
+			case CompetitionBase.UpdateType.NearMiss:
+				return NearmissPanelPrefab;
+		}
+		
+		return null;
 	}
 	
 	void OnCompetitionEnd(CompetitionBase competition, bool success, int rewardIndex)
@@ -121,15 +150,33 @@
 	{
 		GameObject instance = (GameObject)Instantiate(prefab);
 		
-		// Parent is set before localPosition so the position is relative to ContainerPanel; scale
-		// is forced to 1 afterwards because reparenting keeps the world scale.
+		// Scale is forced to 1 after reparenting because reparenting keeps the world scale. The
+		// local position, relative to ContainerPanel, is assigned by LayoutPanels once the row is
+		// registered.
 		instance.transform.parent = ContainerPanel.transform;
-		instance.transform.localPosition = NextPanelPosition;
 		instance.transform.localScale = new Vector3(1, 1, 1);
 		
-		NextPanelPosition = NextPanelPosition + NextPositionOffset;
-		
 		return instance;
+	}
+	
+	/// <summary>
+	/// Places every created row in RowOrder, packing them into consecutive slots so that types
+	/// without a row leave no gap.
+	/// </summary>
+	void LayoutPanels()
+	{
+		int slot = 0;
+		for(int i = 0; i < RowOrder.Length; i++)
+		{
+			GameObject panel;
+			if(!panelInstances.TryGetValue(RowOrder[i], out panel))
+			{
+				continue;
+			}
+			
+			panel.transform.localPosition = NextPositionOffset * slot;
+			slot++;
+		}
 	}
 	
 	void ShowRemainAndTargetValues(UICompetitionPanelMetaInfo meta, string remain, string target)
